The program details view model knows which workout the member left off at, but only as a bare id that may belong to a different program. The page should be able to tell whether that workout is part of the program on display, and let the member go straight back to it.

ReminderModel hands out AppManager.UserSettings.WorkoutVideoIdToResume as it stands. That setting belongs to the member, not to the program, so the string says nothing about whether this program contains the workout. A page that wants a "continue" button would have to search Workouts itself and then work out how to open the match.

I want the view model to answer both questions. It looks up the entry of Workouts whose Id equals ReminderModel, exposes it together with a plain bool that a visibility binding can use, and offers a command that opens it. I leave ReminderModel alone, since narrowing it to this program would change what its readers get today. The command goes through OpenWorkoutCommand, documented as opening a tapped workout and counting it as watched, so resuming behaves like tapping the same row and there is no second way of opening things to maintain.

Suppose Workouts holds the ids "a1" and "b2". With a saved id of "b2", ReminderModel gives "b2" and the page learns no more; now the second entry is found, the bool is true and the command opens it. With "z9", ReminderModel still gives "z9", but the lookup yields null, the bool is false and the command does nothing. An empty or null saved id also yields null before any comparison, so it can never match an entry lacking an id. I ignore case in the comparison because the ids are probably GUID text, which can differ only in casing.

Workouts may still be null while the program loads, so both new properties have to be announced with the others when Workouts changes. The setting can also change later, probably while a workout is playing; the command reads it at the moment of the tap, but a bound button refreshes only on the next Workouts change. Tests should pin down a match, a foreign id, an empty id and the notifications.

@@ -12,6 +12,7 @@
 {
 	readonly MembershipManager _membershipManager;
 	ICommand? _openWorkoutCommand;
+	ICommand? _resumeWorkoutCommand;
 
 	/// <summary>
 	/// The program with that class type id, loaded at once; the page shows its texts, its overview and
@@ -30,7 +31,7 @@
 				return;
 			this.Title = this._program.GenericPFXProgramTitle;
 			this.Description.Value = this.DescriptionText;
-			foreach (var name in new[] { nameof(this.BackgroundImageSource), nameof(this.EquipmentRequired), nameof(this.WeeksDuration), nameof(this.TrainingsCount), nameof(this.TrainersText), nameof(this.Categories) })
+			foreach (var name in new[] { nameof(this.BackgroundImageSource), nameof(this.EquipmentRequired), nameof(this.WeeksDuration), nameof(this.TrainingsCount), nameof(this.TrainersText), nameof(this.Categories), nameof(this.WorkoutToResume), nameof(this.CanResumeWorkout) })
 				this.OnPropertyChanged(name);
 		};
 		this.LoadData();
@@ -72,6 +73,24 @@
 	public string ReminderModel => this.AppManager.UserSettings.WorkoutVideoIdToResume;
 
 	/// <summary>
+	/// The workout of this program the member left off at; null when there is none in this program.
+	/// </summary>
+	public ProgramTrainingViewModel? WorkoutToResume => string.IsNullOrEmpty(this.ReminderModel)
+		? null
+		: this.Workouts?.FirstOrDefault(w => string.Equals(w.Id, this.ReminderModel, StringComparison.OrdinalIgnoreCase));
+
+	public bool CanResumeWorkout => this.WorkoutToResume is not null;
+
+	/// <summary>
+	/// Opens the workout the member left off at, as if tapped; does nothing when this program has none.
+	/// </summary>
+	public ICommand ResumeWorkoutCommand => this._resumeWorkoutCommand ??= new Command(() =>
+	{
+		if (this.WorkoutToResume is { } workout)
+			this.OpenWorkoutCommand.Execute(workout);
+	});
+
+	/// <summary>
 	/// Opens the workout the member taps, counted as watched; an information video plays full screen.
 	/// </summary>
 	public ICommand OpenWorkoutCommand => this._openWorkoutCommand ??= new Command<ProgramTrainingViewModel>(item =>
